Before a round, the free or discounted power-up offer shows its buttons with no text: the free panel's get button, and the discount panel's buy and reject buttons, are blank. The player cannot tell which one takes the power-up and which one turns it down. Each offer button should say plainly what it does, as the share buttons already do.

BuildShare builds the offer on gc.freePowerUpPanel. It gives every power-up panel a label, labels freePanel with "Free!", and labels the price and the coin and diamond icons. The three buttons, though, are made with the four-argument SceneBuilder.Button, which wires the click to GetFree, GetDiscount or RejectDiscount on the offer and adds nothing else. The ShareButton helper lower down shows the house pattern for a readable button: create it, then put a SceneBuilder.Label named "Label" with the text under it. The offer buttons never get that second step. The discount panel is the worse case, because it holds two blank buttons side by side, one that spends coins or diamonds and one that declines. Nothing tells them apart.

I want a small static helper beside ShareButton that creates the wired button and labels it. The three calls in BuildShare then turn into one line each with the text as the last argument. The one awkward part is getting at the button object. The four-argument Button is only ever called for its side effect here, so I do not want to rely on what it returns. Instead I look the button up by the name just passed, under the same parent, with parent.transform.Find(name). That is plain Unity. It works as long as Button puts the new object directly under the parent with that name, which is almost certainly what it does, since the share button's Label is attached the same way. Copying the two-step pattern inline three times would also work, but a helper keeps each button to one line and keeps the texts together where they are easy to reword.

For the texts I choose "Get it" for the free button, and "Buy" and "No thanks" for the discount pair. "Buy" stays neutral about the currency, because priceLabel and the coin and diamond icons already show the price and what it is paid in, and FreePowerUpController probably toggles those icons at runtime. Button names, targets and method names do not change, so the clicks reach the same handlers, and FreePowerUpController's fields are filled exactly as before. The offer comment gets a short note that the buttons are labelled.

Today the discount panel builds two unlabelled buttons named GetDiscountButton and RejectDiscountButton. Afterwards each has a child "Label", reading "Buy" and "No thanks". Likewise GetFreeButton under freePanel gains a "Label" reading "Get it". A scene check should assert that all three buttons exist under their parents with those label children and texts, and that their click targets are still the offer object's GetFree, GetDiscount and RejectDiscount.

@@ -9,6 +9,7 @@
 
 	void BuildShare() {
 		// The offer: one panel per power-up (in FreePowerUpController's order), free or at a price in coins or diamonds.
+		// Every offer button carries a label saying what it does, so taking and declining cannot be confused.
 		GameObject offer = gc.freePowerUpPanel;
 		FreePowerUpController free = offer.GetComponent<FreePowerUpController>();
 		string[] powerUps = { "Hint", "Extra Time", "Fever Time", "Double Color Bomb", "Claws" };
@@ -16,13 +17,13 @@
 			SceneBuilder.Set(free, "panel" + (i + 1), SceneBuilder.Label(offer, "panel" + (i + 1), powerUps[i]).gameObject);
 		}
 		free.freePanel = SceneBuilder.Label(offer, "freePanel", "Free!").gameObject;
-		SceneBuilder.Button(free.freePanel, "GetFreeButton", offer, "GetFree");
+		OfferButton(free.freePanel, "GetFreeButton", offer, "GetFree", "Get it");
 		free.discountPanel = SceneBuilder.Child(offer, "discountPanel");
 		free.priceLabel = SceneBuilder.Label(free.discountPanel, "priceLabel").gameObject;
 		free.coinIcon = SceneBuilder.Label(free.discountPanel, "coinIcon", "coins").gameObject;
 		free.diamondIcon = SceneBuilder.Label(free.discountPanel, "diamondIcon", "diamonds").gameObject;
-		SceneBuilder.Button(free.discountPanel, "GetDiscountButton", offer, "GetDiscount");
-		SceneBuilder.Button(free.discountPanel, "RejectDiscountButton", offer, "RejectDiscount");
+		OfferButton(free.discountPanel, "GetDiscountButton", offer, "GetDiscount", "Buy");
+		OfferButton(free.discountPanel, "RejectDiscountButton", offer, "RejectDiscount", "No thanks");
 
 		// Share buttons: on resume from the share, ShareController clicks the popup's close button.
 		ShareButton(gc.highScorePanel, "highscore", gc.highScorePanel.GetComponent<ShowHighScore>().closeButton);
@@ -38,4 +39,11 @@
 		share.CloseButton = closeButton;
 		SceneBuilder.Label(button, "Label", "Share");
 	}
+
+	// An offer button: clicking calls method on target, and the label under it says what the click does.
+	static void OfferButton(GameObject parent, string name, GameObject target, string method, string text) {
+		SceneBuilder.Button(parent, name, target, method);
+		Transform button = parent.transform.Find(name);
+		SceneBuilder.Label(button.gameObject, "Label", text);
+	}
 }
